When a pipe closes partway through a message body, reading the frame still succeeds. The caller gets a normal request or response whose text is cut short, with nothing to show that bytes are missing, although the frame states how long the body should be. A dropped connection can therefore pass for a valid, shorter message. Reading a request or a response should fail with an EndOfStreamException in that case, as it already does when the pipe closes inside the header, and say how many body bytes arrived out of how many expected. Complete frames, including empty ones, must read as they do today.

The frame format gives the reader everything it needs to notice a loss. Each frame starts with a 4-byte body length and a 4-byte type code, and the UTF-8 body follows. Once the length is read, the reader knows exactly how many bytes belong to this message. If fewer arrive, there is no doubt that the frame is incomplete, and no guess is needed to tell a short message from a broken one.

The present body read throws that knowledge away. In ReadMessageBody, a Read that returns 0 or less leads to a plain break, so the loop ends and whatever has been collected goes back to the caller. The summary above the method even states it: the shorter body is returned instead of an exception. Nothing in the returned array says that it is smaller than the announced length.

GetRequest and GetResponse then make the loss final. Both take the returned array and decode it using byteBuffer.Length, never comparing that with messageLength. The comment in GetRequest admits that a body cut short decodes only the bytes that arrived. The resulting text goes into an ordinary Request or Response with the type code from the header, which looks exactly like a message the sender meant to send.

Take a body of abcdef, so the length field holds 6, and suppose the pipe closes after abcd. Today the loop breaks with 4 bytes in hand, the decoder turns them into four characters, and the caller receives a message with the text abcd. With the new lines, the same input raises an EndOfStreamException whose text is "Pipe closed after 4 of 6 message body bytes." and no message object is built at all.

A cut inside a character is worse, because it hides even the damage. The text né takes three bytes, one for the n and two for the é. If the pipe closes after two of them, the decoder holds the first half of the é as an unfinished sequence and reports a single character, so the caller gets a clean n with no replacement mark. Under the new lines this input fails with "Pipe closed after 2 of 3 message body bytes." before any decoding starts.

The exception type follows from the header. The summary on ReadHeaderInt already says that a pipe closing there throws EndOfStreamException, and it points out that the body read behaves differently. That difference is the flaw. Using the same type for the body means a caller that handles a closed pipe during the header handles one during the body too, and since the type derives from IOException, a broader handler for pipe trouble catches it as well.

I considered leaving ReadMessageBody as it is and comparing lengths in GetRequest and GetResponse. That would need the same check twice, and the method would still hand out partial data to anyone who calls it later. The place that sees the zero-byte read also knows both the received count and the expected count without extra work, so the throw belongs there.

Flagging the result as partial is the other option, but it asks every caller to remember a check. Request and Response are built here from a type and a text, and neither construction has a place for such a mark. A truncated text has no safe general use either, since this code cannot know whether the missing tail mattered. Failing the read is the simpler contract: a whole message comes back, or none does.

The two readers currently repeat the same sequence: two header integers, a body, a decode. I want the all-or-nothing rule to hold for requests and responses alike, so I move that sequence into one private method, ReadFrame, which takes the common base type PipeStream and returns the text, with the type code as an out integer. GetRequest and GetResponse keep their signatures and only cast the code to their own enum.

That shared method must not alter how a good frame is read. It reads the length, then the type, then the body, in the order both readers use now. The decoding is still done by the same UTF-8 decoder, with GetCharCount sizing the array before GetChars fills it. The enum casts remain unchecked, so an unknown code still becomes a value with no named member, as the comment in GetRequest says.

An empty body deserves care, because it is a legitimate message and not a truncated one. With a length of 0, the body method returns an empty array without reading, so the zero-byte test is never reached and the result is an empty string before and after. A reader that treated any empty body as a failure would break such frames. The new throw cannot do that, since it only fires inside the loop while bytes are still owed.

A short read is also different from a closed pipe. A body of 10000 bytes is read in chunks of at most 4096, and a Read may return fewer bytes than asked for. Any positive count is still stored and the loop goes on. Only a zero return while bytes are missing ends in the exception. If that happens after 8192 of the 10000 bytes, the text says so, which helps tell a sender that stopped midway from one that sent nothing after the header.

On the calling side, RDAddInIPCClient and X3AddInIPCClient both build their request with MakeRequestMessage and read the reply with GetResponse. Those calls compile as before and get the same Response for a complete frame. What they can notice is an exception where a shortened reply used to come back. They can already meet EndOfStreamException from the header, so their handling probably covers it, but that still has to be checked, as does whatever calls GetRequest on the server side.

Tests should use a real pair of named pipes and close the writing end at chosen points. The main cases are a body cut after some ASCII bytes, one cut inside a two-byte character, and one where the pipe closes right after the header with a positive length, each for both GetRequest and GetResponse, checking the exception type and the two counts. Alongside them, an empty frame and a body longer than 4096 bytes should still come back with the right type and the exact text. The comments that describe the lenient body read also have to change, or they would contradict the code.

@@ -2,10 +2,11 @@
  * Builds and parses length-prefixed frames sent over named pipes: a 4-byte body length, a 4-byte
  * type code, then the UTF-8 body. MakeRequestMessage and MakeResponseMessage return a whole frame
  * as one array, so the caller can send it with a single Write. GetRequest reads a frame from the
- * server stream and GetResponse reads one from the client stream. Both use ReadHeaderInt for the
- * two header integers and ReadMessageBody for the body, so the header is fully consumed before the
- * body read starts. Integers go through BitConverter, so both ends must share the machine's byte
- * order.
+ * server stream and GetResponse reads one from the client stream. Both go through ReadFrame, which
+ * uses ReadHeaderInt for the two header integers and ReadMessageBody for the body, so the header is
+ * fully consumed before the body read starts. A frame is returned whole or not at all: a pipe that
+ * closes inside the header or the body throws EndOfStreamException. Integers go through
+ * BitConverter, so both ends must share the machine's byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,67 +62,66 @@
         }
 
         /// <summary>
-        /// Reads one request frame. The two header reads each loop until all 4 bytes arrive.
+        /// Reads one request frame. The two header reads each loop until all 4 bytes arrive, and the
+        /// body read loops until all the announced bytes arrive. A pipe that closes earlier throws
+        /// EndOfStreamException, so no request is built from part of a frame.
         /// </summary>
         public static Request GetRequest(NamedPipeServerStream fromPipeServer)
         {
-            byte[] byteIntBuffer = new byte[5]; //5 bytes in case we ever need UTF-32.
-            byte[] byteRequestBuffer = new byte[5];
-            int messageLength = 0;
-            byte[] byteBuffer = null;
-            char[] charBuffer = null;
-            int charCount = 0;
-            Decoder decoder = Encoding.UTF8.GetDecoder();
-
-            ReadHeaderInt(fromPipeServer, byteIntBuffer);
-            messageLength = BitConverter.ToInt32(byteIntBuffer, 0);
-            ReadHeaderInt(fromPipeServer, byteRequestBuffer);
+            int typeCode;
+            string msg = ReadFrame(fromPipeServer, out typeCode);
 
             // The integer is cast without a range check, so an unknown code becomes an enum value
             // with no named member.
-            Request.RequestTypes requestType = (Request.RequestTypes)BitConverter.ToInt32(byteRequestBuffer, 0);
-
-            byteBuffer = ReadMessageBody(fromPipeServer, messageLength);
-            // Sizing the array with GetCharCount first lets GetChars decode the whole body in one
-            // call. A body cut short by ReadMessageBody decodes only the bytes that arrived.
-            charBuffer = new char[decoder.GetCharCount(byteBuffer, 0, byteBuffer.Length)];
-            charCount = decoder.GetChars(byteBuffer, 0, byteBuffer.Length, charBuffer, 0);
-
-            string msg = new string(charBuffer, 0, charCount);
+            Request.RequestTypes requestType = (Request.RequestTypes)typeCode;
 
             return new Request(requestType, msg);
         }
 
+        /// <summary>
+        /// Reads one response frame. As with GetRequest, a pipe that closes before the whole frame
+        /// has arrived throws EndOfStreamException.
+        /// </summary>
         public static Response GetResponse(NamedPipeClientStream pipeClient)
         {
-            var byteIntBuffer = new byte[5]; //5 bytes in case we ever need UTF-32.
-            var byteMessageBuffer = new byte[5];
-            var messageLength = 0;
-            byte[] byteBuffer = null;
-            char[] charBuffer = null;
-            int charCount = 0;
-            Decoder decoder = Encoding.UTF8.GetDecoder();
+            int typeCode;
+            var msg = ReadFrame(pipeClient, out typeCode);
 
-            ReadHeaderInt(pipeClient, byteIntBuffer);
-            messageLength = BitConverter.ToInt32(byteIntBuffer, 0);
-            ReadHeaderInt(pipeClient, byteMessageBuffer);
-
-            Response.ResponseTypes responseType = (Response.ResponseTypes)BitConverter.ToInt32(byteMessageBuffer, 0);
-
-            byteBuffer = ReadMessageBody(pipeClient, messageLength);
-            charBuffer = new char[decoder.GetCharCount(byteBuffer, 0, byteBuffer.Length)];
-            charCount = decoder.GetChars(byteBuffer, 0, byteBuffer.Length, charBuffer, 0);
-
-            var msg = new string(charBuffer, 0, charCount);
+            Response.ResponseTypes responseType = (Response.ResponseTypes)typeCode;
 
             return new Response(responseType, msg);
         }
 
         /// <summary>
-        /// Reads messageLength bytes unless the pipe returns 0 first; in that case the shorter body
-        /// is returned instead of an exception. Reads go in chunks of at most 4096 bytes, so 10000
-        /// bytes arrive as 4096, 4096 and 1808. A length of 0 makes a zero-size chunk and returns
-        /// an empty array without reading.
+        /// Reads one whole frame and returns its text; the type code goes out as the raw integer.
+        /// Either every byte of the frame arrives or an exception is thrown, for requests and
+        /// responses alike.
+        /// </summary>
+        private static string ReadFrame(PipeStream pipe, out int typeCode)
+        {
+            byte[] byteIntBuffer = new byte[5]; //5 bytes in case we ever need UTF-32.
+            byte[] byteTypeBuffer = new byte[5];
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+
+            ReadHeaderInt(pipe, byteIntBuffer);
+            int messageLength = BitConverter.ToInt32(byteIntBuffer, 0);
+            ReadHeaderInt(pipe, byteTypeBuffer);
+            typeCode = BitConverter.ToInt32(byteTypeBuffer, 0);
+
+            byte[] byteBuffer = ReadMessageBody(pipe, messageLength);
+            // Sizing the array with GetCharCount first lets GetChars decode the whole body in one
+            // call.
+            char[] charBuffer = new char[decoder.GetCharCount(byteBuffer, 0, byteBuffer.Length)];
+            int charCount = decoder.GetChars(byteBuffer, 0, byteBuffer.Length, charBuffer, 0);
+
+            return new string(charBuffer, 0, charCount);
+        }
+
+        /// <summary>
+        /// Reads exactly messageLength bytes. If the pipe returns 0 first, EndOfStreamException is
+        /// thrown and the bytes received so far are dropped. Reads go in chunks of at most 4096
+        /// bytes, so 10000 bytes arrive as 4096, 4096 and 1808. A length of 0 makes a zero-size
+        /// chunk and returns an empty array without reading.
         /// </summary>
         private static byte[] ReadMessageBody(PipeStream pipe, int messageLength)
         {
@@ -134,7 +134,7 @@
             {
                 int read = pipe.Read(chunk, 0, (int)Math.Min(chunk.Length, messageLength - body.Length));
                 if (read <= 0)
-                    break;
+                    throw new EndOfStreamException("Pipe closed after " + body.Length + " of " + messageLength + " message body bytes.");
                 body.Write(chunk, 0, read);
             }
             return body.ToArray();
@@ -142,7 +142,7 @@
 
         /// <summary>
         /// Fills only buffer[0..3], so the fifth byte of the callers' buffers is never written.
-        /// Unlike the body read, a pipe that closes here throws EndOfStreamException.
+        /// Like the body read, a pipe that closes here throws EndOfStreamException.
         /// </summary>
         private static void ReadHeaderInt(PipeStream pipe, byte[] buffer)
         {
